The employee DAO offers insert, update and lookup by id only as separate steps. Code that brings employee data in line with another source must look each record up, decide between insert and update, and repeat that for every record. Let the DAO do this itself: store one employee under a given id, or a whole set keyed by id, inserting when the id is absent and updating when it is present. Report whether a record was inserted, or how many were. A set containing a null record must be rejected before anything is written. Existing operations stay as they are.

The class is a thin layer: its header says every method checks its argument for null, wraps a statement name and passes the argument on unchanged, and that what it covers is insert, update and single-record lookup. That suits a caller who already knows whether a record is present. It does not suit one who holds an employee and an id and simply wants the table to match.

Such a caller has to put three operations together: look up the id, test the result for null, then pick insert or update. Nothing here is broken, but the decision concerns how employee rows are stored, so it belongs next to the statements it chooses between. Left outside, every place that synchronises employees has to repeat it, and picking the wrong branch means either inserting a row that already exists or updating one that does not.

I want two public methods, InsertOrUpdate for one record and InsertOrUpdateAll for a set. Both are built purely from GetById, Insert and Update. A dedicated statement in the SQL map could do the same in one round trip, but it would have to exist in the mapping, and I would be naming something this class cannot supply. Composing the existing operations needs no mapping change and keeps the choice of columns where it already is. The cost is one extra lookup per record, which I accept.

Another route is to run the update first and insert if no row was affected. I prefer the lookup because an affected-row count can be misleading: depending on connection settings, MySQL may report zero for a row that matches but already holds the same values, and that would send an existing employee down the insert path. A null result from GetById is a clearer signal. I state that meaning in its documentation, since the new code now depends on it.

The id is a separate parameter rather than being read from the record. Nothing in this class reads a property of MdmMySqlEmployeeInfo, and I do not want to assume which one holds the key. The consequence is that the caller must pass the record's own key, and the parameter documentation says so. With a mismatched pair the lookup would answer for one id while the mapped statement probably acts on the other. For the set, a dictionary keyed by id expresses the pairing naturally and rules out the same key appearing twice.

Take a dictionary holding "E001" and "E002", where only "E001" is in the table. At present the caller makes two lookups, one update and one insert, and writes the branching. With the new method one call does the same work and returns 1, the number inserted; for the single form, "E001" gives false and "E002" gives true. If "E002" maps to null instead, the call throws an ArgumentException with the message text "Record is null for id: E002" before any lookup or write, so "E001" is not updated either. An empty dictionary returns 0 and touches nothing.

That up-front check needs its own pass over the set, because checking inside the writing loop would leave earlier records stored when a later one is null. The lookups, by contrast, stay inside the writing loop. If the database compares ids without regard to case, "e001" and "E001" are two dictionary keys but one row; looking each up just before its write lets the second find what the first inserted and update it. In the single form I check the record before calling GetById, so a null record does not cost a query, and a null id is left to the check GetById documents.

Neither method is atomic. Another writer can insert the same id between the lookup and the insert, and a database error halfway through a set leaves the earlier records written unless a transaction surrounds the call. I do not open one here, because the caller may already be inside one and should decide its extent; the documentation of the set method says this. The interface also matters: the new methods sit on the class, in a region of their own, because IMdmMySqlEmployeeDao does not declare them as far as this class shows. Callers that hold only the interface will probably need it extended before they can use them.

The header sentence about every method becomes false, so it has to be narrowed to the three mapped operations, and the class summary should mention the new ability. Tests should pin down the insert and update branches with their return values, the inserted count for a mixed set, zero for an empty one, and above all that a set with a null record performs no write at all. Null arguments should raise ArgumentNullException in both methods.

@@ -1,17 +1,20 @@
 /*
  * Maps insert, update and single-record lookup for employee data onto named statements of an
- * iBatis SQL map through BaseSqlMapDao helpers. Every method checks its argument for null, wraps a
- * short statement name and passes the argument on unchanged. The constructor supplies the DAO
+ * iBatis SQL map through BaseSqlMapDao helpers. Each of these checks its argument for null, wraps a
+ * short statement name and passes the argument on unchanged. The InsertOrUpdate methods have no
+ * statement of their own and combine these three. The constructor supplies the DAO
  * manager and sets the namespace before any method is called.
  */
 using C5.ExpImage.Service.Contract.Model;
 using NORRAREL.Framework.Data.DataAccess;
 using IBatisNet.DataAccess;
+using System.Collections.Generic;
 
 namespace C5.ExpImage.Service.ImageInput
 {
     /// <summary>
     /// MdmMySqlEmployee Dao接口
+    /// 提供插入、更新、按主键查询以及按主键插入或更新
     /// (基于iBatis实现)
     /// </summary>
     public class MdmMySqlEmployeeDao : BaseSqlMapDao, IMdmMySqlEmployeeDao
@@ -68,6 +71,7 @@
         /// 根据主键Id查询
         /// </summary>
         /// <param name="id">主键Id</param>
+        /// <returns>数据对象，主键不存在时为null</returns>
         /// <exception cref="System.ArgumentNullException">
         /// 当参数id为null时发生
         /// </exception>
@@ -81,5 +85,53 @@
         }
 
         #endregion
+
+        #region 按主键插入或更新
+
+        /// <summary>
+        /// 主键不存在时插入数据，已存在时更新数据
+        /// </summary>
+        /// <param name="id">obj自身的主键Id</param>
+        /// <param name="obj">数据对象</param>
+        /// <returns>插入时为true，更新时为false</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// 当参数id或obj为null时发生
+        /// </exception>
+        public bool InsertOrUpdate(string id, MdmMySqlEmployeeInfo obj)
+        {
+            // Checked before the lookup so that a null record costs no query; GetById checks the id.
+            if (obj == null) throw new System.ArgumentNullException("obj");
+            bool isNew = GetById(id) == null;
+            if (isNew) Insert(obj);
+            else Update(obj);
+            return isNew;
+        }
+
+        /// <summary>
+        /// 逐条插入或更新一组数据，本方法不开启事务，需要整体回滚时由调用方控制
+        /// </summary>
+        /// <param name="records">以主键Id为键的数据对象</param>
+        /// <returns>插入的条数</returns>
+        /// <exception cref="System.ArgumentNullException">当参数records为null时发生</exception>
+        /// <exception cref="System.ArgumentException">当records中含有null数据对象时发生</exception>
+        public int InsertOrUpdateAll(IDictionary<string, MdmMySqlEmployeeInfo> records)
+        {
+            if (records == null) throw new System.ArgumentNullException("records");
+            // The whole set is checked first so that a null record cannot leave it half written.
+            foreach (KeyValuePair<string, MdmMySqlEmployeeInfo> record in records)
+            {
+                if (record.Value == null)
+                    throw new System.ArgumentException("Record is null for id: " + record.Key, "records");
+            }
+            int insertedCount = 0;
+            foreach (KeyValuePair<string, MdmMySqlEmployeeInfo> record in records)
+            {
+                // Looked up right before its own write, so a row inserted earlier in this loop is seen.
+                if (InsertOrUpdate(record.Key, record.Value)) insertedCount++;
+            }
+            return insertedCount;
+        }
+
+        #endregion
     }
 }
